A class derived from DelayUpdateWrapper presents an existing shape as itself, yet its PropertyChanged event stays silent when the wrapped shape announces a change. Anyone listening to the wrapper therefore misses changes to the very values it forwards. Let a derived class choose, when it constructs the wrapper, to have the shape's notifications passed on as the wrapper's own, with the wrapper as sender. Wrappers that do not ask for this must behave as they do today, and a wrapper nobody listens to should not be held in memory by its shape.

DelayUpdateWrapper stands in for an IShape: the identity, model, parent, XML and traversal members all forward to the shape that the constructor stores. Its change event does not follow that pattern. PropertyChanged is a plain field-like event raised only from OnPropertyChanged, and its comment says outright that it is not connected to the wrapped shape's own notifications. A listener holding the wrapper can read the shape's current values through it but never hears that one of them has moved.

The cause is simply that nothing ever subscribes to the shape. The constructor checks for null, assigns _shape and stops. A derived class could attach its own handler to Shape and call OnPropertyChanged from it, but each one would have to repeat that wiring and get the detaching right, so the base class is the better home for it.

It has to be optional. PlanAreaDelayUpdater derives from this class and overrides Update(bool), and existing subclasses probably raise their own notifications after changing the shape. Turning relaying on for everyone could make their listeners hear the same name twice. I therefore keep the one-argument constructor and chain it to a new one with relayShapeChanges set to false. The null check moves along with the body, so a null shape still produces the same ArgumentNullException for "shape" through either constructor.

A constructor argument suits this better than a settable property. Whether a wrapper should speak for its shape is a decision about the kind of wrapper, not something to flip halfway through its life, and a property would need extra handling for being switched while listeners are already attached. With the argument, the source to relay from is settled once and can be a readonly field.

The obvious implementation subscribes to the shape in the constructor, but then the shape's event holds a reference to the wrapper for as long as the shape lives. The wrapper has no disposal step where that could be undone, so temporary wrappers around a long-lived shape would pile up. Instead I tie the subscription to the wrapper's own listeners: the first one connects it to the shape and the removal of the last one disconnects it. That means giving PropertyChanged explicit add and remove accessors over a private delegate field, which callers use with the same += and -= as before.

Both accessors compute the new delegate and hand it to SetListeners, which compares whether there were listeners before with whether there are any now and touches the shape only when that answer changes. This covers the odd cases without special code. Adding a null handler to an empty event leaves it empty and connects nothing; removing a handler that was never added changes nothing; adding the same handler twice and removing it once leaves the connection in place. Explicit accessors lose the synchronisation the compiler supplies for a field-like event, so I take a private lock around the update to keep the delegate and the connection in step.

Take a wrapper with one handler attached, whose shape raises PropertyChanged for "Parent". Under the present code the handler is called zero times. Built with relayShapeChanges true, the handler is called once, with the wrapper as sender and "Parent" as the name; built with the one-argument constructor, it is still called zero times. If the subclass itself calls OnPropertyChanged("Area"), the handler gets exactly one call with that name in every one of these cases.

Relayed notifications go through OnPropertyChanged rather than having the shape's event arguments handed on with the shape as sender. Listeners of the wrapper then see one consistent sender whatever the origin of the change. The name is passed on untouched, including a null or empty one, which by convention means that everything may have changed. Because OnPropertyChanged can now also be entered from the shape's side, it copies the delegate to a local before testing it, so a listener leaving on another thread cannot turn it null between the check and the call.

I obtain the source with an as cast to INotifyPropertyChanged. IShape probably includes that interface already, in which case the cast is harmless; if some shape does not offer it, the relay source is null and the wrapper quietly raises only its own notifications. The event comment and the description at the top of the file both need rewording, since the flat statement that the event is unconnected no longer holds for every wrapper.

Tests should use a small derived class and a stub shape that exposes its subscriber count. They should pin down that the default constructor never subscribes, that the relaying one subscribes on the first listener only and lets go after the last, that sender and name are as described, and that null is rejected by both constructors. One caution for future subclasses: a class that opts in and also raises the same name itself will notify twice, so it should drop its own call.

@@ -2,7 +2,8 @@
  * Abstract base that presents an existing IShape as itself: the constructor stores a non-null
  * shape, and the identity, model, parent, XML and traversal members all forward to it. Subclasses
  * add their update behaviour through the abstract Update(bool) and may record state in the Delayed
- * flag, while raising their own change notifications through OnPropertyChanged.
+ * flag, while raising their own change notifications through OnPropertyChanged. A subclass may also
+ * ask the constructor to relay the wrapped shape's change notifications as the wrapper's own.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,20 @@
         /// Rejects null so every forwarding member below can dereference _shape without a check.
         /// </summary>
         public DelayUpdateWrapper(IShape shape)
+            : this(shape, false)
+        {
+        }
+        /// <summary>
+        /// Rejects null likewise. When relayShapeChanges is true, changes announced by the shape are
+        /// also raised through the wrapper's PropertyChanged.
+        /// </summary>
+        public DelayUpdateWrapper(IShape shape, bool relayShapeChanges)
         {
             if (shape == null)
                 throw new ArgumentNullException("shape");
             _shape = shape;
+            if (relayShapeChanges)
+                _relaySource = shape as INotifyPropertyChanged;
         }
         public IShape Shape
         {
@@ -59,14 +70,47 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Raised only by OnPropertyChanged, with the wrapper as sender; it is not connected to the
-        /// wrapped shape's own notifications.
+        /// Raised only by OnPropertyChanged, with the wrapper as sender. It is connected to the
+        /// wrapped shape's own notifications only if the constructor was asked to relay them, and
+        /// then only while it has listeners, so the shape does not keep an unobserved wrapper alive.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenersLock)
+                    SetListeners(_listeners + value);
+            }
+            remove
+            {
+                lock (_listenersLock)
+                    SetListeners(_listeners - value);
+            }
+        }
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler listeners = _listeners;
+            if (listeners != null)
+                listeners(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Connects to the relay source with the first listener and disconnects with the last.
+        /// </summary>
+        private void SetListeners(PropertyChangedEventHandler listeners)
+        {
+            bool hadListeners = _listeners != null;
+            bool hasListeners = listeners != null;
+            _listeners = listeners;
+            if (_relaySource == null || hadListeners == hasListeners)
+                return;
+            if (hasListeners)
+                _relaySource.PropertyChanged += OnShapePropertyChanged;
+            else
+                _relaySource.PropertyChanged -= OnShapePropertyChanged;
+        }
+        private void OnShapePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
         }
         #endregion
 
@@ -95,5 +139,8 @@
 		public bool Delayed { get; set; }
 
         private IShape _shape;
+        private readonly INotifyPropertyChanged _relaySource;
+        private readonly object _listenersLock = new object();
+        private PropertyChangedEventHandler _listeners;
     }
 }
